Several of the engine fault tests can miss the fault they are named after. The wait for the loaded npc has no end, so a load that never arrives hangs the whole run instead of failing. The other tests stop at the first right reading: a freed sprite handed back, a sorting order or walk that goes wrong a frame later, a bloom value set only once, an animator that never comes back on, or a text measure that ignores its width could all pass. Make each test fail in those cases, keeping every present check.

The clearest defect is the wait in the animator test. It runs `while (npc == null) Host.RunFrames(1);`, and the only thing that can end that loop is the callback passed to `Res.LoadAssetObjectEx`. If the load breaks and the callback never fires, or hands over null, the loop spins for good. The run then shows no failing test and no message, only a process that does not finish. A test about a loading fault is the last place where that should be possible.

I put a bound on that wait: it runs single frames while `npc` is null, for at most 1000 frames, and then asserts that `npc` is there, with a message saying what did not load. When the object arrives, the loop ends on the same frame as today, so the good case is unchanged. I want the explicit assertion after the loop because the next line calls `GetComponent` on `npc`, and without it an expired wait would surface as an exception that says nothing about loading.

The limit is a guess on the generous side. The load probably takes only a few frames, since it goes through a coroutine, but the present lines give no figure. If it ever turned out to depend on real time and not on frames, a frame count would be the wrong measure and would have to be revisited. I don't add a general waiting helper, because this is the one wait here that has no end.

The rest is the same weakness in a milder form: the test reads one state, finds it right and stops, although a broken component could give that same reading. I go through each and ask what a wrong implementation could still get away with.

In the sprite test, the second image is checked against `AsyncSprite.DefaultSprite` and for a texture width of 20. The case the test exists for is a sprite that has been freed, and a freed engine object is still an ordinary C# reference. If the manager handed the dead sprite back, `NotSame` against the default would pass, and the width might well still read 20, depending on how the engine stand-in treats a destroyed texture. So the new checks require that `again.sprite` is not the object held in `shown`, and that it does not compare equal to null. The comparison has to use the engine's own operator; `Assert.NotNull` would look only at the reference and would accept a dead object.

I also let 400 more frames pass with the second image still standing, and check the picture again. A sprite in use should outlive the time that frees an unused one, and a stale countdown left over from the first load would show up exactly here. This assumes the manager tracks use and not just age, which is probably so but is the one expectation in this test I would look at first if it failed.

For the agents, one reading after 10 frames shows that every copy sets off correctly. It does not show that it keeps going. Take the agent with index 2, which starts at x = 20: after 10 frames it should stand at 20.6 on x and 0.8 on z, and that is all the present lines ask. If it stalled or drifted off from the eleventh frame, the test would still pass. With a second reading after 10 further frames it must be at 21.2 and 1.6, so a stalled agent at 20.6 fails.

That second reading is safe to state exactly. The destination is 5 units away and 10 frames cover 1 unit, so at 20 frames the agent has gone 2 units and is well short of arriving. I deliberately don't check arrival, because whether an agent stops exactly on the spot or a little before it is a question this test has never raised. The two readings share one small method that takes the expected offsets, so the loop isn't written out twice.

The particle test reads 23 right after the move, with no frame in between. That pins the immediate reaction but leaves open that the next frame writes back an order taken from a remembered canvas. I run a frame and read 23 again. Then I move the effect back under `low` and expect 8, both at once and after a frame. Going down matters as much as going up: an implementation that only ever raised the order would give 23 there and pass the present test.

The bloom test sets `threshold` to 0.5, runs one frame and expects (1, 0, 0.5, 0.75) in `_Parameter`. Its name says the values arrive in the image pass, yet a component that filled the material once when it was set up would satisfy it too. So I change the threshold to 1 after the first frame. Until another frame runs the material must still hold 0.5 in the third place, and after the frame it must hold 1, with the other three values as before. A set-once material would stay at 0.5 and fail.

I keep the `FieldInfo` for `fastBloomMaterial` in a local and read the private field again after the second frame, instead of trusting the first `Material` reference. If the component happened to rebuild its material, the old reference would report outdated values and the test would blame the wrong thing.

In the animator test, the checks go from on to off and end there. An animator is normally enabled from the beginning, so the first `Assert.True` says little about whether the renderer's visibility switched it on. Showing the renderer again and expecting the animator on one frame later is what proves that direction, because by then it is known to be off. Hiding it once more confirms that the switch still works after a full round. I considered asserting the disabled state right at the start, but when exactly that happens relative to the callback would need checking, and the round trip gives the same assurance without depending on it.

For the text, the Lua function measures 29 letters at width 200 and expects 200 by 40. Two lines at font size 20 give the 40, but a measure that used some fixed width of its own could land on the same numbers. I measure the same text at width 1000 in the same Lua function and return that height as a third value. At that width the text fits on one line, so the height should be 20; a binding that dropped the argument would return 40 twice. Keeping it in one function avoids passing the width in from C#, which would bring a second argument conversion into a test that isn't about that.

Nothing that is asserted today goes away, and the expected values already there all stay. What the tests have to pin down afterwards is that a fault leads to a failed assertion: not a hang, and not a pass that rests on the first reading alone. The most uncertain expectations are the long-lived sprite and the single line height of 20; both follow from how the present readings come out, but both lean on the engine stand-in behaving consistently.

@@ -33,12 +33,21 @@
         // Every destination lies 3 along x and 4 along z from that agent's start, a distance of 5.
         for (int i = 0; i < agents.Length; i++) agents[i].SetDestination(new Vector3(10f * i + 3f, 0f, 4f));
         Host.RunFrames(10);
+        // Each agent has covered 1 unit along the 3-4-5 direction, which is 0.6 on x and 0.8 on z,
+        // measured from its own start.
+        AssertWalked(agents, 0.6f, 0.8f);
+        Host.RunFrames(10);
+        // Ten more frames double the distance: no agent stalls or drifts after setting off well.
+        AssertWalked(agents, 1.2f, 1.6f);
+    }
+
+    /// <summary>Checks that every agent stands x and z away from its own start, 10 * i on x.</summary>
+    private static void AssertWalked(LiteNavMeshAngent[] agents, float x, float z)
+    {
         for (int i = 0; i < agents.Length; i++)
         {
-            // Each agent has covered 1 unit along the 3-4-5 direction, which is 0.6 on x and 0.8
-            // on z, measured from its own start.
-            Assert.Equal(10f * i + 0.6f, agents[i].transform.position.x, 3);
-            Assert.Equal(0.8f, agents[i].transform.position.z, 3);
+            Assert.Equal(10f * i + x, agents[i].transform.position.x, 3);
+            Assert.Equal(z, agents[i].transform.position.z, 3);
         }
     }
 
@@ -66,6 +75,14 @@
         // A second image for the same url must show the 20-pixel picture again, not the default
         // sprite.
         Assert.NotSame(AsyncSprite.DefaultSprite, again.sprite);
+        // The freed sprite is still a C# reference, so it is ruled out too: the one shown now is
+        // another object, and a live one by the engine's own comparison.
+        Assert.NotSame(shown, again.sprite);
+        Assert.True(again.sprite != null);
+        Assert.Equal(20, again.sprite.texture.width);
+        // The 400 frames that freed the unused sprite must not free one that is still shown.
+        Host.RunFrames(400);
+        Assert.True(again.sprite != null);
         Assert.Equal(20, again.sprite.texture.width);
     }
 
@@ -90,6 +107,14 @@
         fx.transform.SetParent(high.transform, false);
         // Moved under the canvas at 20, the order becomes 23 without a frame being run in between.
         Assert.Equal(23, mr.sortingOrder);
+        // The next frame must not bring the old canvas's order back.
+        Host.RunFrames(1);
+        Assert.Equal(23, mr.sortingOrder);
+        // Back under the canvas at 5 the order falls to 8 again, at once and after a frame.
+        fx.transform.SetParent(low.transform, false);
+        Assert.Equal(8, mr.sortingOrder);
+        Host.RunFrames(1);
+        Assert.Equal(8, mr.sortingOrder);
     }
 
     [Fact]
@@ -100,9 +125,17 @@
         bloom.threshold = 0.5f;
         Host.RunFrames(1);
         // fastBloomMaterial is private, so it is read by reflection.
-        Material m = (Material)typeof(BloomOptimized).GetField("fastBloomMaterial", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(bloom);
+        FieldInfo field = typeof(BloomOptimized).GetField("fastBloomMaterial", BindingFlags.Instance | BindingFlags.NonPublic);
+        Material m = (Material)field.GetValue(bloom);
         // The material's values are checked only after a frame has run the image pass.
         Assert.Equal(new Vector4(1f, 0f, 0.5f, 0.75f), m.GetVector("_Parameter"));
+        // A new threshold reaches the material with the next image pass and not before it, so
+        // values that were set only once do not pass.
+        bloom.threshold = 1f;
+        Assert.Equal(new Vector4(1f, 0f, 0.5f, 0.75f), m.GetVector("_Parameter"));
+        Host.RunFrames(1);
+        m = (Material)field.GetValue(bloom);
+        Assert.Equal(new Vector4(1f, 0f, 1f, 0.75f), m.GetVector("_Parameter"));
     }
 
     [Fact]
@@ -115,13 +148,24 @@
         // LoadAssetObjectEx hands the made object to the callback, so frames are run until it
         // arrives.
         Res.LoadAssetObjectEx("npc", "npc", go => npc = go);
-        while (npc == null) Host.RunFrames(1);
+        // The wait is bounded, so a load that never arrives fails here and does not hang the run.
+        for (int frame = 0; npc == null && frame < 1000; frame++) Host.RunFrames(1);
+        Assert.True(npc != null, "the npc prefab did not load within 1000 frames");
         MeshRenderer mr = npc.GetComponent<MeshRenderer>();
         Animator animator = npc.GetComponent<Animator>();
         Host.RunFrames(1);
         // While the renderer is shown, the animator is on even though HideUnuseCom was set to
         // disable it at start; hiding the renderer turns it off one frame later.
         Assert.True(animator.enabled);
+        mr.enabled = false;
+        Host.RunFrames(1);
+        Assert.False(animator.enabled);
+        // The animator is known to be off now, so only the renderer being shown again can turn it
+        // on.
+        mr.enabled = true;
+        Host.RunFrames(1);
+        Assert.True(animator.enabled);
+        // The switch still works after a full round.
         mr.enabled = false;
         Host.RunFrames(1);
         Assert.False(animator.enabled);
@@ -136,8 +180,11 @@
         t.fontSize = 20;
         t.text = new string('a', 29);
         // GetPreferredValues(200, 0) measures the text at width 200; the returned vector is read
-        // in Lua as v.x and v.y.
-        object[] r = ((LuaFunction)mgr.DoString("return function(t) local v = t:GetPreferredValues(200, 0) return v.x, v.y end")[0]).Call(t);
-        Assert.Equal(new object[] { 200.0, 40.0 }, r);
+        // in Lua as v.x and v.y. The same text at width 1000 fits on one line, so its height w.y
+        // is half as much; a measure that ignores the width gives the same height twice.
+        object[] r = ((LuaFunction)mgr.DoString(
+            "return function(t) local v = t:GetPreferredValues(200, 0) " +
+            "local w = t:GetPreferredValues(1000, 0) return v.x, v.y, w.y end")[0]).Call(t);
+        Assert.Equal(new object[] { 200.0, 40.0, 20.0 }, r);
     }
 }
